The search request templates leave a caller no say in how much comes back. The directory search for resources asks for everything in one answer, and a mailbox search always asks for 25 items. Make it possible to request directory entries page by page and mailbox items in pages of a chosen size, so large servers and mailboxes are manageable. Existing requests must keep their text.

The amount a search returns is written into the text of the templates. SOAPGetResourceInfoByType, SOAPGetResourceInfoByName and SOAPGetResourceInfoByTypeAndName all carry limit="0", which in the server's public API means no limit, and they have no offset. SOAPSearchRequest and SOAPSearchRangeRequest do take an offset in {0}, but their limit="25" is literal. A caller can therefore move through a mailbox only in steps of 25, and cannot move through the directory at all.

Turning the existing limits into placeholders would be the shortest way, but ZimbraSoap formats these templates today with a fixed number of arguments, and string.Format throws a FormatException when a placeholder has no argument. I leave the present constants alone and put paged ones next to them. For the mailbox, {0} to {2}, and {3} and {4} of the range form, keep their meaning and the page size goes last: {3} in the plain form, {5} in the range form. A caller that wants another size switches the constant and appends one argument.

For the directory, the types become a placeholder, as they already are in the mailbox searches, so accounts and resources need no separate sets. That leaves four forms: no filter, mail host, domain, and both. They share one private opening, joined by constant concatenation as SOAPHeaders probably is too. All four read the same positions: offset, types, page size, host, domain. string.Format ignores surplus arguments, so a caller can pass the same five values whichever form it picks. Offsets only make sense over a steady order, so the opening asks for sorting by name, ascending; the mailbox pages keep dateAsc.

Take the domain d1. Today SOAPGetResourceInfoByName gives types="resources" limit="0" domain="d1", the whole domain at once. SOAPSearchDirectoryPageByDomain with 500, "resources", 500, "" and "d1" gives offset="500" limit="500" and the same domain, which is the second page. In a mailbox folder of 1000 items, SOAPSearchRequest needs 40 requests at 25 each; SOAPSearchPageRequest with a page size of 200 needs 5, provided the server grants that size. A page size of 0 in the directory forms still means no limit, so paging code has to pass a positive number.

Nothing that runs today behaves differently until a caller takes up the new templates, and that caller must advance its offset by what it actually received, since a server may cap the size. Values placed in the text still need their XML entities replaced beforehand, as is already done for the query of the range search. A test should format each of the six templates, parse the result as XML and check offset, limit, types, domain and query. It should also pin the text of the existing search templates, and confirm that the range form with only five arguments throws.

@@ -31,6 +31,20 @@
         public const string SOAPGetResourceInfoByTypeAndName = @"<SearchDirectoryRequest xmlns=""urn:zimbraAdmin"" types=""resources"" limit=""0"" domain=""{1}""><query>(zimbraMailHost={0})</query></SearchDirectoryRequest>";
         public const string SOAPGetAllAccounts = @"<GetAllAccountsRequest xmlns=""urn:zimbraAdmin""/>";
 
+        // Admin: one page of a directory search, from offset {0}, for the types {1} ("accounts",
+        // "resources" or both, with a comma), of at most {2} entries (0 is no limit). The entries
+        // come sorted by name, so that the pages follow on each other. All four forms take the
+        // same arguments: {3} is the mail host and {4} the domain, where the form asks for them.
+        private const string DirectoryPageStart =
+            @"<SearchDirectoryRequest xmlns=""urn:zimbraAdmin"" types=""{1}"" offset=""{0}"" limit=""{2}""" +
+            @" sortBy=""name"" sortAscending=""1""";
+        public const string SOAPSearchDirectoryPage = DirectoryPageStart + @"/>";
+        public const string SOAPSearchDirectoryPageByHost = DirectoryPageStart +
+            @"><query>(zimbraMailHost={3})</query></SearchDirectoryRequest>";
+        public const string SOAPSearchDirectoryPageByDomain = DirectoryPageStart + @" domain=""{4}""/>";
+        public const string SOAPSearchDirectoryPageByHostAndDomain = DirectoryPageStart +
+            @" domain=""{4}""><query>(zimbraMailHost={3})</query></SearchDirectoryRequest>";
+
         // Admin: a token to act as the account {0}.
         public const string SOAPDelegateAuthBody = @"<DelegateAuthRequest xmlns=""urn:zimbraAdmin""><account by=""name"">{0}</account></DelegateAuthRequest>";
 
@@ -44,6 +58,17 @@
         public const string SOAPSearchRequest = @"<SearchRequest xmlns=""urn:zimbraMail"" types=""{1}"" offset=""{0}"" limit=""25"" sortBy=""dateAsc""><query>{2}</query></SearchRequest>";
         public const string SOAPSearchRangeRequest = @"<SearchRequest xmlns=""urn:zimbraMail"" types=""{1}"" offset=""{0}"" limit=""25"" sortBy=""dateAsc"" calExpandInstStart=""{3}"" calExpandInstEnd=""{4}""><query>{2}</query></SearchRequest>";
 
+        // Mail: the same two searches with a page size of the caller's choice, as the last
+        // argument: {3} without a range, {5} with one. The other arguments keep their places.
+        // The server may return fewer items than asked for.
+        public const string SOAPSearchPageRequest =
+            @"<SearchRequest xmlns=""urn:zimbraMail"" types=""{1}"" offset=""{0}"" limit=""{3}"" sortBy=""dateAsc"">" +
+            @"<query>{2}</query></SearchRequest>";
+        public const string SOAPSearchRangePageRequest =
+            @"<SearchRequest xmlns=""urn:zimbraMail"" types=""{1}"" offset=""{0}"" limit=""{5}"" sortBy=""dateAsc""" +
+            @" calExpandInstStart=""{3}"" calExpandInstEnd=""{4}"">" +
+            @"<query>{2}</query></SearchRequest>";
+
         // Mail: single items by id.
         public const string SOAPGetMessage = @"<GetMsgRequest xmlns=""urn:zimbraMail""><m id=""{0}""/></GetMsgRequest>";
         public const string SOAPGetContacts = @"<GetMsgRequest xmlns=""urn:zimbraMail""><m id=""{0}""/></GetMsgRequest>";
